Every wizard page picks up its top banner from the current skin once, when the page is built, and never looks again. If the skin changes while the wizard is running, which is likely during skin selection, pages built earlier keep showing the old skin's banner. Individual pages also cannot show a banner of their own. Wanted: the banner should follow the skin in use each time a page is shown. A page should also be able to supply its own banner image, and setting it back to nothing should return to the skin's image.

Both constructors of WizardInnerPage do the same thing after InitializeComponent. They assign SkinManager.CurrentSkin.Icons.WizardTop to pnlTop.BackgroundImage. The comment above the first assignment says so plainly: the image is read from whichever skin is current when the page is built. Nothing assigns the banner after that. The panel keeps the Image reference it got at construction for the life of the page.

That is a real gap for a wizard. One of the pages derived from this class is SelectSkinPage, so the wizard probably lets the user change the skin partway through. Wizard pages are usually all built up front or cached as the user goes back and forth. Any page built before the choice would then keep the old banner while the rest of the UI moves on. Take a page built under skin A when the user then picks skin B. Under the present lines that page still paints A's WizardTop behind the caption. After the change it paints B's, because the banner is read again when the page is shown.

The second half of the gap is that the banner is fixed per skin. A derived page such as the summary or the import page has no way to show a different header image, short of reaching into pnlTop, which is private. So I am adding a public TopImage property of type System.Drawing.Image. When it holds an image, that image is the banner. When it is null, which is the default, the skin's WizardTop image is used as it is today.

To keep one rule for which image wins, I put the decision in a single private method, ApplyTopImage. If topImage is not null it assigns that to pnlTop.BackgroundImage; otherwise it assigns SkinManager.CurrentSkin.Icons.WizardTop. Both constructors call this method instead of repeating the assignment. That also removes the duplicated line in the constructor that takes an IErrorProvider. Right after construction topImage is still null, so each constructor ends up with exactly the image it gets now.

For re-reading the skin I override OnVisibleChanged. When the page becomes visible it calls RefreshTopImage before passing the event on to the base class. I considered a skin-changed event on SkinManager instead. But this file uses nothing from it beyond CurrentSkin.Icons, and I do not want to lean on members I have not seen used. Refreshing when the page becomes visible fits how a wizard works: the banner only matters while a page is showing, and every page is shown again after navigation. I still call base.OnVisibleChanged, because WizardPageBase may well hook that method itself and its behaviour must not change.

RefreshTopImage is public and virtual. A host that changes the skin while a page is already on screen can call it to update the banner at once. A derived page can override it if it needs to do more when the banner is refreshed. It simply calls ApplyTopImage, so the rule about which image wins stays in one place.

The TopImage setter stores the value and calls ApplyTopImage right away. A page that sets TopImage in its own constructor therefore sees the result immediately, without waiting for the next visibility change. Setting TopImage back to null immediately restores the current skin's WizardTop image. For example, a page that sets its own image shows that image under any skin. After it sets TopImage to null, the next paint uses whatever WizardTop the current skin offers.

Calling ApplyTopImage on every visibility change can assign the same reference again and again. WinForms' BackgroundImage setter probably ignores an assignment of the reference it already holds, so a page shown repeatedly under an unchanged skin should not flicker or repaint needlessly. Even if it does repaint, that costs one panel paint per show, which is negligible.

Ownership of the image needs a clear answer. The skin's WizardTop image belongs to the skin and is shared by every page; the page must never dispose it. An image passed through TopImage belongs to whoever created it, who may share it between pages. So Dispose does not dispose topImage. It only clears the field when disposing, so the page stops holding the reference, and a comment says why. The components container handling and the call to base.Dispose stay exactly as they are.

There are edge cases. If the current skin's WizardTop is null, the panel gets a null background, exactly as happens now at construction. OnVisibleChanged also fires when the page is hidden; I only refresh when Visible is true, so hiding a page touches nothing. Visible follows the parent chain, so a page that becomes visible because its parent form is shown also refreshes. At design time the designer builds the page through the default constructor, which reads the skin just as it does today. The new refresh adds only another read of the same CurrentSkin.

Nothing outside this class has to change. Several derived pages listed in the project call InitializeComponent in their own constructors or override Dispose. All of that keeps its signatures and behaviour. The Caption and Preface overrides are untouched. Adding a public property, a public virtual method and an override of OnVisibleChanged cannot clash with those pages unless one of them already declares members with the same names. I will check that, but nothing suggests they do.

The comments have to follow. The file's header says the panel sits over the current skin's WizardTop image. That becomes: the banner set through TopImage, or else the skin's WizardTop, re-read whenever the page becomes visible. The comment in the default constructor that says the image is read when the page is built would become false, so it now says the skin image is read there and again when the page is shown. The topImage field gets a short summary saying that null means "use the skin".

A test should pin down several things. A freshly built page shows the skin's WizardTop. Setting TopImage to some image makes pnlTop.BackgroundImage that very reference. Setting it back to null restores the skin's image. Changing the current skin and then making a built page visible gives the new skin's WizardTop. Finally, disposing a page with TopImage set leaves the passed image usable, so disposing one page cannot break another page that shares it.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size 493×312 wizard page whose top 58-pixel panel holds a bold caption label and a
- * preface label over the current skin's WizardTop image. A 2-pixel-high group box below the panel
+ * preface label over a banner image: the image set through TopImage, or else the current skin's
+ * WizardTop image, which is read again each time the page becomes visible so that a skin chosen
+ * while the wizard runs also reaches pages built earlier. A 2-pixel-high group box below the panel
  * draws the divider line. The Caption and Preface overrides read and write those labels directly,
  * replacing the base class's empty defaults.
  */
@@ -21,8 +23,8 @@
             InitializeComponent();
             
             // This must follow InitializeComponent, because pnlTop only exists after that call.
-            // The image is read from whichever skin is current when the page is built.
-            this.pnlTop.BackgroundImage = SkinManager.CurrentSkin.Icons.WizardTop;
+            // The skin image is read here and again whenever the page becomes visible.
+            this.ApplyTopImage();
         }
 
         /// <summary>
@@ -33,7 +35,25 @@
         {
             InitializeComponent();
 
-            this.pnlTop.BackgroundImage = SkinManager.CurrentSkin.Icons.WizardTop;
+            this.ApplyTopImage();
+        }
+
+        /// <summary>
+        /// The image drawn behind the caption and preface. While it is null the current skin's
+        /// WizardTop image is used instead. Setting it, or setting it back to null, updates the
+        /// banner at once. The page does not take ownership of the image and never disposes it.
+        /// </summary>
+        public System.Drawing.Image TopImage
+        {
+            get
+            {
+                return this.topImage;
+            }
+            set
+            {
+                this.topImage = value;
+                this.ApplyTopImage();
+            }
         }
 
         /// <summary>
@@ -64,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the banner again: the image set through TopImage if there is one, otherwise the
+        /// WizardTop image of the skin that is current now. A host that changes the skin while this
+        /// page is on screen can call this to update the banner without waiting for the next show.
+        /// </summary>
+        public virtual void RefreshTopImage()
+        {
+            this.ApplyTopImage();
+        }
+
+        /// <summary>
+        /// Each time the page becomes visible the banner is read again, so a skin chosen after the
+        /// page was built is shown here too.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.RefreshTopImage();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ApplyTopImage()
+        {
+            if (this.topImage != null)
+            {
+                this.pnlTop.BackgroundImage = this.topImage;
+            }
+            else
+            {
+                this.pnlTop.BackgroundImage = SkinManager.CurrentSkin.Icons.WizardTop;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -72,6 +127,12 @@
             if( disposing && (components != null) )
             {
                 components.Dispose();
+            }
+            if( disposing )
+            {
+                // An image given through TopImage belongs to the caller and may be shared,
+                // so the page only drops its reference to it.
+                this.topImage = null;
             }
             base.Dispose( disposing );
         }
@@ -156,5 +217,10 @@
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
 
+        /// <summary>
+        /// The banner set through TopImage; null means the current skin's WizardTop image is used.
+        /// </summary>
+        private System.Drawing.Image topImage;
+
     }
 }
